While the bonus level is cooling down, the timer text only reads as minutes out of the total, such as "45 / 60 Mins". To learn how long is left, the player has to subtract, and a short cooldown reads as awkwardly as "1.5 Mins".

Let the timer also show the time left as a running clock, with hours when needed, inside wording a designer can change. Designers should choose which display the panel starts with, and a button should let the player swap between them with immediate effect. Existing panels must keep today's text, and the progress bar must behave the same in both.

While the bonus is unavailable, StudioUpdate writes one fixed text to timerTxt: a value from GetRemainingSecondsString, a slash, totalTime and the word "Mins". The comment beside it documents the result as elapsed over total, so a cooldown of 3600 s with 900 s left reads "45 / 60 Mins". That tells the player how far the wait has come. The question someone has in front of a locked button is how much longer it lasts, and here they have to work that out themselves.

The unit makes it worse near the end and for short cooldowns. totalTime is the cooldown divided by 60 and turned into text, so 90 s becomes "1.5", and the player reads a fraction of a minute where a count of seconds would be natural. The number needed for something better is already at hand, because the bar calculation in the same branch calls GetRemainingSeconds.

I don't want to replace the present text outright. It pairs with a bar that fills as the wait passes, and some layouts are probably sized for it. So I make the display a choice between two styles, a small enum with MinutesOfTotal first and TimeLeft second. The serialized field defaults to MinutesOfTotal, which is also the zero value, so a panel saved before the field exists keeps its current text without anyone opening it in the Inspector.

An alternative the code suggests is to reuse GetRemainingSecondsString for the clock, since its name sounds like exactly that. The comment, however, describes its output as elapsed minutes, and name and comment pull in different directions. What it really returns still has to be checked in BonusLevelManager. I leave that call and its format string exactly as they are for the old style, and build the clock only from GetRemainingSeconds, whose meaning the bar arithmetic confirms: one minus remaining over total gives 0.75 at 900 s of 3600 s.

For the clock I round the remaining seconds up. Rounding down would show "0:00" for almost a full second while the bonus is still locked, which looks like a stuck panel. Rounding up means 0.3 s left reads "0:01", and zero appears only when nothing is left. I also clamp at zero, because the manager may report a remainder at or slightly below zero while IsAvailable still answers false, and a negative clock would be nonsense.

Two shapes are enough. Below an hour the clock is minutes and two-digit seconds, and from 3600 s upward it gains an hours part with two-digit minutes. With 900 s left the new style gives "Ready in 15:00", where today's text is "45 / 60 Mins". With 3725 s left it gives "Ready in 1:02:05", and with 45 s left it gives "Ready in 0:45". A remainder of 899.2 s still reads "Ready in 15:00" because of the rounding.

The words around the clock go into a serialized format string with {0} for the clock. A plain prefix would be simpler, but it fixes the word order, and the existing text is already built through string.Format, so a format fits how this class works. The cost is that a malformed format, such as one with a stray brace, throws when the text is drawn. That is a mistake in the panel's setup that shows up the first time the style is used, so I prefer it to hiding the problem behind a fallback.

A designer's choice alone doesn't serve a player who prefers the other view, so I add a public SwitchTimerStyle next to the other button handlers. It needs no new reference on the panel: a button can be wired to it the same way the neighbouring handlers probably are. Nothing calls it until someone does that wiring, so existing panels don't change on their own.

The switch should be visible at once, without waiting for the next StudioUpdate. That is the reason for moving the text and bar work into RefreshTimer, which both StudioUpdate and the handler call. The handler redraws only while isBonusLevelReady is false; once the bonus is ready the timer objects are inactive and there is nothing to draw. In that state the chosen style is still stored in the field, but the same panel shows no further countdown, because Check runs only from Awake and while the bonus is not ready.

The bar keeps its formula in both styles. I considered letting it drain when the text counts down, but then one tap would flip a quarter-empty bar into a quarter-full one, and the player could take that for lost progress. A bar filling towards ready also sits well beside "Ready in 15:00". The existing comment covers text and bar together, so I split it: the bar example goes with the bar, and the "45 / 60 Mins" example stays with the minutes text. The comment on totalTime also notes that only one style uses it.

I don't save the player's choice between sessions. That would mean a new stored setting for a small convenience, and the Inspector value is a sensible starting point each time the panel is created. Nor do I touch when the panel switches to its ready layout: StudioUpdate still asks IsAvailable first and draws the timer only when the answer is no.

Tests should pin the default style producing the same text as today, and the clock at 0, 0.3, 45, 899.2, 3599, 3600 and 3725 seconds, since the hour boundary and the rounding are the likely places for a slip. At 3599 s the clock should be "59:59" and at 3600 s "1:00:00". A further check should call SwitchTimerStyle twice during a cooldown and expect the clock text, then the minutes text again, with the bar value the same for the same remaining time. A last one should call it while the bonus is ready and expect neither the text nor the bar to be written.

@@ -2,7 +2,9 @@
  * Pre-roll panel for the bonus level, showing either the free play button or the gem purchase
  * button with a cooldown countdown. Check picks the layout from BonusLevelManager.IsAvailable.
  * While the bonus is not ready, each StudioUpdate refreshes the countdown and rechecks, switching
- * to the ready layout once the cooldown ends.
+ * to the ready layout once the cooldown ends. The countdown text has two styles, minutes out of
+ * the total or a clock of the time left: timerStyle sets the first one shown and SwitchTimerStyle
+ * swaps them.
  */
 using Google2u;
 using Studio;
@@ -27,6 +29,21 @@
     [SerializeField]
     GameObject notifyMe;
 
+    enum TimerStyle
+    {
+        // Minutes out of the whole cooldown, such as "45 / 60 Mins".
+        MinutesOfTotal,
+        // A clock that runs down to zero, such as "Ready in 15:00".
+        TimeLeft
+    }
+
+    // The style the panel starts with. SwitchTimerStyle changes it at run time.
+    [SerializeField]
+    TimerStyle	timerStyle = TimerStyle.MinutesOfTotal;
+    // The text of the TimeLeft style, where {0} is the clock.
+    [SerializeField]
+    string	timeLeftFormat = "Ready in {0}";
+
     string	totalTime;
     bool	isBonusLevelReady;
     
@@ -38,6 +55,7 @@
 	void Check()
 	{
 		// The total cooldown in minutes as text: 3600 s gives "60", 90 s gives "1.5".
+		// Only the MinutesOfTotal style shows it.
 		totalTime = (AppConfig.GetBonusLevelTime()/60f)+"";
 		isBonusLevelReady = StudioSingleton<BonusLevelManager>.Instance.IsAvailable();
 
@@ -75,6 +93,35 @@
 		notifyMe.SetActive(true);
 	}
 
+	void RefreshTimer()
+	{
+		timerTxt.Set(timerStyle == TimerStyle.TimeLeft ? GetTimeLeftText() : GetMinutesText());
+
+		// The bar fills as time passes in both styles: with 3600 s total and 900 s left it is at 0.75.
+		timerBar.CurValue = 1 -
+		                    StudioSingleton<BonusLevelManager>.Instance.GetRemainingSeconds() /
+		                    AppConfig.GetBonusLevelTime();
+	}
+
+	string GetMinutesText()
+	{
+		// Shows elapsed over total minutes: with 3600 s total and 900 s left it gives "45 / 60 Mins".
+		return string.Format("{0} / {1} Mins",
+			StudioSingleton<BonusLevelManager>.Instance.GetRemainingSecondsString(), totalTime);
+	}
+
+	string GetTimeLeftText()
+	{
+		// Rounds up, so the clock shows "0:00" only when no time is left.
+		// 45 s gives "0:45", 899.2 s gives "15:00" and 3725 s gives "1:02:05".
+		int left = Mathf.Max(0,
+			Mathf.CeilToInt(StudioSingleton<BonusLevelManager>.Instance.GetRemainingSeconds()));
+		string clock = left >= 3600
+			? string.Format("{0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60)
+			: string.Format("{0}:{1:00}", left / 60, left % 60);
+		return string.Format(timeLeftFormat, clock);
+	}
+
     int GetBonusLevelPrice()
     {
         // Uses the same formula PaidBonusLevel charges, so the shown price matches what is spent.
@@ -93,13 +140,7 @@
 			}
 			else
 			{
-				// Shows elapsed over total minutes, and the bar fills as time passes: with 3600 s
-				// total and 900 s left it shows "45 / 60 Mins" with the bar at 0.75.
-				timerTxt.Set(string.Format("{0} / {1} Mins",
-					StudioSingleton<BonusLevelManager>.Instance.GetRemainingSecondsString(), totalTime));
-				timerBar.CurValue = 1 -
-				                    StudioSingleton<BonusLevelManager>.Instance.GetRemainingSeconds() /
-				                    AppConfig.GetBonusLevelTime();
+				RefreshTimer();
 			}
 		}
 	}
@@ -114,6 +155,19 @@
 		StudioSingleton<BonusLevelManager>.Instance.PaidBonusLevel();
 	}
 
+	// For a button on the panel: swaps the two countdown styles and redraws at once.
+	public void SwitchTimerStyle()
+	{
+		timerStyle = timerStyle == TimerStyle.TimeLeft
+			? TimerStyle.MinutesOfTotal
+			: TimerStyle.TimeLeft;
+
+		if (!isBonusLevelReady)
+		{
+			RefreshTimer();
+		}
+	}
+
     public void ButtonClosed()
     {
         tweenMe.CloseDisable();
